The ownership transfer document states the same facts several times. The 40-character limit on its code, customer keys, transfer DO and contract numbers is written out six times, so changing it means finding every copy. The four lifecycle methods each spell out the same long helper and result types around a single forwarding call, which hides the one thing that differs between them: what gets handed to the helper. State each fact once and make the forwarding easy to read. Column limits, required fields, public signatures, results and the way failures reach callers must stay exactly as they are.

The document carries two kinds of repetition. The first is the literal 40 in `[MaxLength(40)]`, which sits on `Code`, `OutCustomerId`, `InCustomerId`, `TransferDO`, `FeeContractNo` and `ContractNo`. The second is in the lifecycle methods, where `IDocumentDbHelper<FertilizerOwnershipTransfer>` and `Tuple<bool, string>` are written in full four times each, around bodies that hold a single statement.

The number is the more dangerous of the two. All six properties are identifiers or reference numbers, and nothing in the code says whether their limits agree by design or by accident. If someone raises the limit to 50 for the customer keys and misses `InCustomerId`, the class still compiles, and one side of a transfer accepts a key that the other rejects. A named constant removes that trap: `private const int MaxReferenceLength = 40;` goes at the top of the class, and each attribute refers to it.

A constant is the right tool because attribute arguments have to be compile-time constants, so a static readonly field would not compile there. The compiler folds the value into the attribute, which means anything reading the metadata still finds a `MaxLengthAttribute` with `Length` 40. I keep it private because only this class has a reason to use it. Other documents probably use a similar limit, but sharing one across classes would tie together columns whose relationship I have not established, so that stays out of scope.

For the methods, I considered a private forwarding helper that takes a delegate. It would save nothing: each body is already one call, the argument lists differ, and a lambda would only bury the call one level deeper. What is really duplicated is the spelling of the types, so two using aliases fit better. `OwnershipTransferDbHelper` stands for the closed helper interface and `OwnershipTransferResult` for the tuple. An alias introduces no new type, so the methods still match what `IDocument<FertilizerOwnershipTransfer>` asks for, and callers go on passing and receiving the very same types.

I place the aliases inside the `MelsaZo.Models` block, ahead of the class. There they can use the short names `IDocumentDbHelper`, `FertilizerOwnershipTransfer` and `Tuple`, because name lookup in that position sees the enclosing namespace and the file's outer imports, just as the present signatures do. At the very top of the file I would have to write out full namespaces, including one for the helper interface that I would need to look up. The alias names are deliberately specific, since an alias that shares its name with a type in the same namespace is a compile error once it is used. A clash is unlikely, but a build of the whole project settles it.

The bodies become expression bodies, and I keep `async` and `await` on purpose. Returning the helper's task directly looks like an obvious further simplification, but it changes when failures surface. Today, if `dbHelper` is null or the helper throws before it produces a task, the exception is captured in the task that `SaveAsync` returns. Without `async`, the same exception would leave the call itself, before the caller has anything to await. Most callers probably await at once and would not notice, but that is no reason to alter it in a tidy-up.

A concrete value shows that the limits hold. Take an `OutCustomerId` of 41 characters. Under the present lines the attribute has length 40, so validation rejects it, while a 40-character key passes. Under the new lines `MaxReferenceLength` evaluates to 40, and both outcomes are the same. `[Required]` stays on `Code`, `OutCustomerId` and `InCustomerId`, so a null there is still invalid, while a null `TransferDO` still passes because `MaxLength` accepts null.

The lifecycle calls can be traced the same way. Suppose a helper's `DeleteAsync` completes with the pair false and "in use" for a transfer whose `ID` identifies the record. The present method awaits it with `this.ID` and `user` and returns that pair; the new one evaluates the same awaited call and returns the same pair. The difference between the methods survives too: `SaveAsync` and `ConfirmAsync` hand over `this`, whereas `DeleteAsync` and `CancelConfirmAsync` hand over only `this.ID`. With the noise gone, that contrast is visible at a glance.

Little else has to move with this. The class name, base list, property names and method parameter names are unchanged. The detail line class has a virtual navigation property typed as `FertilizerOwnershipTransfer`, and it compiles as before. A private constant is not a property, so it should not appear as a column or in serialized output, and since the attribute lengths are equal I expect no schema migration to be generated.

A test worth having reads the `MaxLengthAttribute` from each of the six properties by reflection and expects 40, so that a later change to the shared limit is a conscious one. A second set uses a fake helper that records its arguments: save and confirm should receive the same instance, delete and cancel should receive the `ID`, and the returned tuple should come back untouched.

One more case deserves pinning because it guards the choice to keep `async`: a fake helper that throws synchronously. Calling any of the four methods should yield a faulted task rather than throw at the call site. That holds for the present bodies and for the new ones, and it would catch anyone who later drops the `await` for brevity.

@@ -14,10 +14,20 @@
 
 namespace MelsaZo.Models
 {
+    // Short names for the two types that every lifecycle method below repeats. They are aliases
+    // only, so the public signatures still use the types on the right-hand side.
+    using OwnershipTransferDbHelper = IDocumentDbHelper<FertilizerOwnershipTransfer>;
+    using OwnershipTransferResult = Tuple<bool, string>;
+
     public class FertilizerOwnershipTransfer : BaseTable, IDocument<FertilizerOwnershipTransfer>, IWorkForm
     {
+        /// <summary>
+        /// Length limit shared by the document code, the customer keys, the transfer DO and the
+        /// contract numbers. Changing it changes the limit of all of these columns.
+        /// </summary>
+        private const int MaxReferenceLength = 40;
 
-        [MaxLength(40)]
+        [MaxLength(MaxReferenceLength)]
         [Required]
         public string Code { get; set; }
 
@@ -26,15 +36,15 @@
         /// and DFCustomer further down are separate string fields, and this class does not tie them
         /// to these keys.
         /// </summary>
-        [MaxLength(40)]
+        [MaxLength(MaxReferenceLength)]
         [Required]
         public string OutCustomerId { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(MaxReferenceLength)]
         [Required]
         public string InCustomerId { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(MaxReferenceLength)]
         public string TransferDO { get; set; }
 
         /// <summary>
@@ -43,11 +53,11 @@
         /// </summary>
         public DateTime TransferTime { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(MaxReferenceLength)]
         public string FeeContractNo { get; set; }
 
         //合同号
-        [MaxLength(40)]
+        [MaxLength(MaxReferenceLength)]
         public string ContractNo { get; set; }
 
         public DocumentStatus Status { get; set; }
@@ -84,25 +94,19 @@
         public DateTime? BeginChargeDate { get; set; }
 
 
-        public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerOwnershipTransfer> dbHelper, IPrincipal user, EditMethod oper)
-        {
-            return await dbHelper.SaveAsync(this, user, oper);
-        }
+        // The methods stay async so that an exception thrown by the helper before it returns a task
+        // still reaches the caller through the returned task.
+        public async Task<OwnershipTransferResult> SaveAsync(OwnershipTransferDbHelper dbHelper, IPrincipal user, EditMethod oper)
+            => await dbHelper.SaveAsync(this, user, oper);
 
-        public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<FertilizerOwnershipTransfer> dbHelper, IPrincipal user)
-        {
-            return await dbHelper.DeleteAsync(this.ID, user);
-        }
+        public async Task<OwnershipTransferResult> DeleteAsync(OwnershipTransferDbHelper dbHelper, IPrincipal user)
+            => await dbHelper.DeleteAsync(this.ID, user);
 
-        public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerOwnershipTransfer> dbHelper, IPrincipal user)
-        {
-            return await dbHelper.ConfirmAsync(this, user);
-        }
+        public async Task<OwnershipTransferResult> ConfirmAsync(OwnershipTransferDbHelper dbHelper, IPrincipal user)
+            => await dbHelper.ConfirmAsync(this, user);
 
-        public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<FertilizerOwnershipTransfer> dbHelper, IPrincipal user)
-        {
-            return await dbHelper.CancelConfirmAsync(this.ID, user);
-        }
+        public async Task<OwnershipTransferResult> CancelConfirmAsync(OwnershipTransferDbHelper dbHelper, IPrincipal user)
+            => await dbHelper.CancelConfirmAsync(this.ID, user);
 
     }
 }
